A client that receives a `ResultWithSideEffects` value has to deal with its `SideEffectWork` task by hand. That task can be null, because the constructors accept null and a default value of either struct holds no task, yet nothing documents this, and awaiting it directly then throws a `NullReferenceException`. Clients should be able to ask whether there is any work, and to wait for it in one step that yields the result and copes with missing work. Where the work has an outcome of its own, they should be able to combine that outcome with the result.

Both structs are plain carriers at present. The constructor copies `result` and `sideEffectWork` into `_result` and `_sideEffectWork` without any check, and `SideEffectWork` returns the stored task as it is. The documentation says that the task is the work to perform after obtaining the result, but the step of waiting for it is left entirely to the client.

The awkward part is the null task. A struct always has a default value, so `default(ResultWithSideEffects<int>)` exists whatever the constructor does, and its `_sideEffectWork` is null. The constructor also lets a null argument through. A client who writes `await value.SideEffectWork` on such a value gets a `NullReferenceException`, and neither the parameter documentation nor the property documentation warns about it.

Rejecting null in the constructor is not the answer. It would not help the default value, which never runs that constructor, and it would break any producer that passes null today to mean that nothing is left to do. Some producers probably do that. I therefore treat null as a valid state, say so in the documentation of the parameter and of the property, and give clients members that understand it.

Another possibility is to let `SideEffectWork` return a completed task instead of null. That would change what an existing property gives, and a client that compares it with null would silently take a different branch. For the struct with `TSideEffectResult` it would also invent an outcome that nobody produced. The property keeps returning the stored field, and the new behaviour lives in new members only.

The first member is `HasSideEffectWork`, which is true exactly when `_sideEffectWork` is not null. I considered a property that tells whether work is still pending, based on `IsCompleted`, but it invites a mistake. A faulted task counts as completed, so a client that skips waiting when nothing is pending would never see the failure. Whether work was supplied is a safer question, and its answer does not change over time.

The second member is `WaitForSideEffectsAsync()`, which returns a `Task<TResult>`. With no work it returns `Task.FromResult(_result)`, so the answer is ready immediately. With work it goes through the private helper `ReturnAfterAsync`, which awaits the task and then returns the result. Both structs get this method, since the null task is the same trap in each of them.

Take a `ResultWithSideEffects<int>` built with the result 5 and a null task. Today `Result` gives 5, but awaiting `SideEffectWork` throws. With the new method, `await value.WaitForSideEffectsAsync()` gives 5 and `HasSideEffectWork` is false. For the default value of the same type the method gives 0, which is what `Result` holds there.

The struct with `TSideEffectResult` needs a little more, because its work has an outcome that the plain method discards. An overload takes a `combine` delegate that receives the result and the outcome and returns whatever the client wants. A delegate fits better here than a new pair type, because it adds no further public type, and the client can still build a pair inside the delegate. The struct whose work is a plain `Task` has no outcome to pass on, so it does not get this overload.

When there is no work, `combine` still runs and receives `default(TSideEffectResult)`. With the result "ab", work that has finished with 3, and a delegate that adds the string length to the outcome, the combined value is 5. With the same result and a null task it is 2, since the default of `int` is 0. A client that must tell a real 0 from missing work can check `HasSideEffectWork`, and the parameter documentation states the default.

Errors need a clear rule. If the work fails or is canceled, the await rethrows inside the helper, so the returned task ends the same way and the result is not delivered through it. `Result` remains available for a client that wants the value anyway. An exception thrown by `combine` also surfaces through the returned task, even when there is no work, because the delegate is always invoked inside the async helper. Only a null `combine` is reported directly, with an `ArgumentNullException` thrown before any waiting starts.

The two helpers differ deliberately in how they await. `ReturnAfterAsync` runs no client code after the await, so it uses `ConfigureAwait(false)` and does not need the caller's synchronization context. `CombineAfterAsync` calls the client's delegate afterwards, and that delegate may touch objects bound to the calling thread, so it awaits normally and resumes in the captured context. The cost is that blocking synchronously on the combined task from a user interface thread can deadlock, as with any async method that captures the context.

One limit remains. The methods await the task but never start it. A task created with `new Task(...)` and never started would leave the returned task incomplete forever, just as awaiting `SideEffectWork` directly does today. Calling `Start` on the client's behalf would be wrong, since it throws for a task that is already running. Whether any producer hands over an unstarted task still has to be checked, so the remarks say plainly that the work is only awaited.

I keep the helpers static and pass them the task and the result. They then depend on nothing but their arguments, and the public methods stay ordinary methods that decide what can be decided up front, namely the missing task in one and the missing delegate in the other. Existing code is unaffected: the constructor signatures and the `SideEffectWork` property are the same as before, and only their documentation becomes more precise about null.

Tests should cover both structs with a null task and with the default value, expecting an already completed task that carries the stored result. With a `TaskCompletionSource`, they should show that the returned task stays incomplete until the work finishes, and that a failure or cancellation carries over. For the combining overload, they should pin the values 5 and 2 from the example, the `ArgumentNullException` thrown directly for a null delegate, and an exception from the delegate arriving through the task. `HasSideEffectWork` should stay true once the work has finished.

@@ -12,7 +12,7 @@
     {
         /// <summary>Initializes a new instance of the <see cref="ResultWithSideEffects{TResult, TSideEffectResult}"/> struct.</summary>
         /// <param name="result">The result.</param>
-        /// <param name="sideEffectWork">The work to perform after obtaining the result and performing additional work.</param>
+        /// <param name="sideEffectWork">The work to perform after obtaining the result and performing additional work, or null if there is none.</param>
         public ResultWithSideEffects(TResult result, Task<TSideEffectResult> sideEffectWork)
         {
             _result = result;
@@ -24,8 +24,38 @@
         public TResult Result => _result;
 
         /// <summary>Gets the work to perform after obtaining the result and performing additional work.</summary>
-        /// <value>The side effect work.</value>
+        /// <value>The side effect work, or null if there is none.</value>
         public Task<TSideEffectResult> SideEffectWork => _sideEffectWork;
+
+        /// <summary>Gets a value indicating whether there is any side effect work.</summary>
+        /// <value>True if side effect work was supplied, whether or not it has finished; false otherwise.</value>
+        public bool HasSideEffectWork => _sideEffectWork != null;
+
+        /// <summary>Waits for the side effect work, if there is any, and then provides the result.</summary>
+        /// <remarks>The work is only awaited, never started. If it fails or is canceled, so does the returned task.</remarks>
+        /// <returns>A task that provides the result once the side effect work has finished.</returns>
+        public Task<TResult> WaitForSideEffectsAsync()
+        {
+            // Without side effect work, as in a default-constructed struct, the result is ready now.
+            return HasSideEffectWork ? ReturnAfterAsync(_sideEffectWork, _result) : Task.FromResult(_result);
+        }
+
+        /// <summary>Waits for the side effect work, if there is any, and then combines its outcome with the result.</summary>
+        /// <typeparam name="TCombined">The type of the combined value.</typeparam>
+        /// <param name="combine">Creates the combined value from the result and the outcome of the side effect work.
+        /// The outcome is the default value of its type if there is no side effect work.</param>
+        /// <remarks>The work is only awaited, never started. If it fails or is canceled, so does the returned task.</remarks>
+        /// <returns>A task that provides the combined value once the side effect work has finished.</returns>
+        public Task<TCombined> WaitForSideEffectsAsync<TCombined>(Func<TResult, TSideEffectResult, TCombined> combine)
+        {
+            // Checked outside the async helper so that the caller gets this exception directly.
+            if (combine == null)
+            {
+                throw new ArgumentNullException(nameof(combine));
+            }
+            return CombineAfterAsync(_sideEffectWork, _result, combine);
+        }
+
         /// <summary>Indicates whether the current object is equal to another object of the same type.</summary>
         /// <param name="other">An object to compare with this object.</param>
         /// <returns>true if the current object is equal to the <paramref name="other">other</paramref> parameter; otherwise, false.</returns>
@@ -99,6 +129,27 @@
         private readonly TResult _result;
         private readonly Task<TSideEffectResult> _sideEffectWork;
 
+        private static async Task<TResult> ReturnAfterAsync(Task<TSideEffectResult> sideEffectWork, TResult result)
+        {
+            // No client code runs after the await, so the caller's context is not needed.
+            await sideEffectWork.ConfigureAwait(false);
+            return result;
+        }
+
+        private static async Task<TCombined> CombineAfterAsync<TCombined>(
+            Task<TSideEffectResult> sideEffectWork,
+            TResult result,
+            Func<TResult, TSideEffectResult, TCombined> combine)
+        {
+            TSideEffectResult sideEffectResult = default(TSideEffectResult);
+            if (sideEffectWork != null)
+            {
+                // The context is captured on purpose, so that combine runs where the caller was.
+                sideEffectResult = await sideEffectWork;
+            }
+            return combine(result, sideEffectResult);
+        }
+
     }
 
     /// <summary>For a given result, stores a task that represents additional work the client should do after obtaining the result.</summary>
@@ -107,7 +158,7 @@
     {
         /// <summary>Initializes a new instance of the <see cref="ResultWithSideEffects{TResult}"/> struct.</summary>
         /// <param name="result">The result.</param>
-        /// <param name="sideEffectWork">The work to perform after obtaining the result and performing additional work.</param>
+        /// <param name="sideEffectWork">The work to perform after obtaining the result and performing additional work, or null if there is none.</param>
         public ResultWithSideEffects(TResult result, Task sideEffectWork)
         {
             _result = result;
@@ -119,8 +170,22 @@
         public TResult Result => _result;
 
         /// <summary>Gets the work to perform after obtaining the result and performing additional work.</summary>
-        /// <value>The side effect work.</value>
+        /// <value>The side effect work, or null if there is none.</value>
         public Task SideEffectWork => _sideEffectWork;
+
+        /// <summary>Gets a value indicating whether there is any side effect work.</summary>
+        /// <value>True if side effect work was supplied, whether or not it has finished; false otherwise.</value>
+        public bool HasSideEffectWork => _sideEffectWork != null;
+
+        /// <summary>Waits for the side effect work, if there is any, and then provides the result.</summary>
+        /// <remarks>The work is only awaited, never started. If it fails or is canceled, so does the returned task.</remarks>
+        /// <returns>A task that provides the result once the side effect work has finished.</returns>
+        public Task<TResult> WaitForSideEffectsAsync()
+        {
+            // Without side effect work, as in a default-constructed struct, the result is ready now.
+            return HasSideEffectWork ? ReturnAfterAsync(_sideEffectWork, _result) : Task.FromResult(_result);
+        }
+
         /// <summary>Indicates whether the current object is equal to another object of the same type.</summary>
         /// <param name="other">An object to compare with this object.</param>
         /// <returns>true if the current object is equal to the <paramref name="other">other</paramref> parameter; otherwise, false.</returns>
@@ -178,5 +243,12 @@
         private readonly TResult _result;
         private readonly Task _sideEffectWork;
 
+        private static async Task<TResult> ReturnAfterAsync(Task sideEffectWork, TResult result)
+        {
+            // No client code runs after the await, so the caller's context is not needed.
+            await sideEffectWork.ConfigureAwait(false);
+            return result;
+        }
+
     }
 }
